The rules for reading a map cell are spelled out more than once in the map data classes. The object type and object ID lookups each repeat the test for a missing or overwritten object. The passability check reaches into the theme's dictionary and builds the chip key itself, and the chip lookup has two separate exits for "no chip here". Please tidy this so each rule is stated in one place and a theme can answer for its own chips' attributes. Every existing lookup must return exactly what it does today, and the comments should match the result.

The lookups here are small, but each mixes two questions: whether there is something at this cell, and what to report about it. GetObjType and GetObjID show it most plainly. Both fetch the object, both test obj == null || !obj.isExist, and only then do they differ, one giving MapObjectType.non or obj.type and the other giving -1 or obj.objId. The shared half is the rule about what counts as present, and it is written out twice.

That duplication matters because the two answers have to agree. If someone later decides that another condition also makes an object absent and changes only one of the methods, a cell could report a real type together with the ID -1. Nothing in the present shape prevents that. I want one private method, FindExistObj, that returns the object or null, so the two public methods only choose their own fallback value.

I keep GetMapObj as it is and build the new method on top of it. It would be tempting to move the isExist test into GetMapObj itself, but that changes what it returns: today it hands back an overwritten object, and a caller may depend on that. SetMapObjExist probably depends on it too, since it has to reach an object whose flag is already false in order to set it back to true. So the raw lookup and the filtered lookup stay separate, and I give GetMapObj a short comment that says which one it is.

IsPassageChip has a different kind of awkwardness. It checks chipTheme, then checks chipTheme.dicMapChip, then converts the chip ID to decimal text, looks that up and finally checks attr. Most of that is knowledge about how ChipThemeData stores its entries, and it belongs beside the dictionary. ChocoboMap also indexes dicMapChip with pchip_id.ToString() and reads attr.passable, so the key format is already known outside the theme as well.

I therefore add GetAttr to ChipThemeData, taking the numeric ID and returning the ChipAttribute or null. I return the whole attribute object and not just a passable flag, because ChipAttribute probably carries more than one setting and a narrower method would soon need a twin. It is public so that other code can move to it later, but nothing has to: dicMapChip keeps its name, type and visibility, and direct indexing works as before. I make it a method and not a property because these classes look like serialized data, and some serializers would pick up a property as an extra field.

One detail in GetAttr deserves care. If the dictionary holds a key whose ChipData is null, the present code passes TryGetValue and then throws a NullReferenceException on cd.attr. My version also reads cd.attr after a successful lookup, so it throws in the same case. I could quietly turn that into null, but this is a tidy-up and hiding a malformed theme would be a change of behaviour, so I leave it alone.

GetChipID is the third place. It has one exit returning 0 for coordinates outside width and height, and a second returning 0 when the index runs past chips.Length. Both mean the same thing, that no byte exists for this cell. I split the position question into TryGetChipIndex, which yields the index and says whether it can be used, and leave GetChipID with a single fallback to 0. The row formula and both guards then sit together, and the value for an absent chip is stated once.

The order inside TryGetChipIndex is slightly different from today, because an out parameter has to be assigned before any return. I compute width * y + x first and test the bounds afterwards. That is safe only because the bounds test still decides the result before the length test does. With width 20, cell (-1,2) gives index 39, which is a perfectly valid position belonging to the end of the row above, so dropping the coordinate check in favour of the length check alone would be wrong. With it in place, the cell is refused and reads as 0, as it does now.

Take a map of width 20 and height 10, fully decoded, where byte 43 is 12 and the theme defines "12" with passable true. For cell (3,2) the present code passes the bounds, computes 20 * 2 + 3 = 43, returns 12, looks up "12" and answers true. Under the new code TryGetChipIndex gives 43 and true, GetChipID returns 12, GetAttr(12) finds the attributes and the answer is again true. If the decoded array holds only 40 bytes, both versions find 43 too large and return 0, and passability then depends on whether the theme defines "0".

For objects, suppose "3_7" holds an object with objId 5 and isExist false. Today GetObjID(3, 7) fetches it, sees the flag and returns -1, while GetObjType(3, 7) returns MapObjectType.non. Afterwards FindExistObj returns null for that cell and both methods give those same values. GetMapObj(3, 7) still returns the object itself in both versions. With isExist true, the ID is 5 before and after.

I considered one generic helper for the test that both dictionary lookups share, a null dictionary or a missing key. It would save a condition in GetAttr and in GetMapObj, but it needs a home that both classes can reach, and it would move the key rules away from the dictionaries they describe. Two short conditions, each next to its own data, read better than a shared utility, so I leave that small similarity in place.

The comments need attention because several name where a rule lives. The header says MapData is the one class with behavior, which stops being accurate once the theme has a lookup. The note on dicMapChip names IsPassageChip as the reader of the keys, and that becomes GetAttr. The note on isExist is still correct about the two results, but it should point to the single test and mention that GetMapObj ignores the flag.

IsPassageChip keeps its own check for a null chipTheme, since a method on the theme cannot answer for a theme that is not there. A null dicMapChip moves into GetAttr and comes back as null, which IsPassageChip reads as not passable. So a missing theme, a missing dictionary, an undefined ID and a chip without attr all still give false, exactly as the present conditions do.

Tests should pin the boundaries more than the ordinary path: cells at -1 and at width and height, an array shorter than width * height, and an outside cell both with and without a passable "0" in the theme. For passability I would also cover a null theme, a null dictionary and a null attr. For objects, the useful case is one overwritten object checked through GetObjType, GetObjID and GetMapObj together, because that fixes the difference between the filtered and raw lookups. All of these should pass equally against the present code.

@@ -1,9 +1,11 @@
 /*
- * Holds data classes for map tiles, tile animations, blocks and placed objects; MapData is the one
- * class with behavior. A floor's chip array arrives as base64 and must be decoded with Cnv64ToByte
- * before GetChipID returns anything but 0. Passability then looks the chip ID up by its decimal
- * string in the theme's chip dictionary. Placed objects are keyed by "x_y" strings, and lookups
- * treat an object whose isExist is false as absent.
+ * Holds data classes for map tiles, tile animations, blocks and placed objects. Most of the
+ * behavior sits in MapData; ChipThemeData adds the chip lookup on its own dictionary. A floor's
+ * chip array arrives as base64 and must be decoded with Cnv64ToByte before GetChipID returns
+ * anything but 0. Passability then asks the theme for the chip's attributes, which are stored
+ * under the chip ID's decimal string. Placed objects are keyed by "x_y" strings. GetMapObj returns
+ * whatever sits at a key, while GetObjType and GetObjID treat an object whose isExist is false as
+ * absent.
  */
 using System.Collections.Generic;
 
@@ -61,9 +63,20 @@
 		public int revision;										//!< 版リビジョン
 		public string theme;										//!< テーマ名
 		/// <summary>
-		/// IsPassageChip looks entries up by the decimal text of a chip byte, for example "12".
+		/// GetAttr looks entries up by the decimal text of a chip ID, for example "12".
 		/// </summary>
 		public Dictionary<string, ChipData> dicMapChip;				//!< タイルid : 一つのテーマを構成するパーツ群
+
+		/// <summary>
+		/// チップIDに対応する属性（テーマに無いもの、属性の無いものはnull）
+		/// </summary>
+		public ChipAttribute GetAttr(int chipId)
+		{
+			ChipData cd;
+			// A missing dictionary and a missing key both mean that the theme does not define the chip.
+			if (dicMapChip == null || !dicMapChip.TryGetValue(chipId.ToString(), out cd)) return null;
+			return cd.attr;
+		}
 	}
 	
 	/// <summary>
@@ -154,7 +167,9 @@
 		public int					y;			//!< 縦位置
 		public string				gName;		//!< 書き込みゲームオブジェクトName
 		/// <summary>
-		/// GetObjType and GetObjID report an object with this flag false as non and -1.
+		/// MapData.FindExistObj tests this flag for the lookups. GetObjType and GetObjID go through
+		/// it and report an object with this flag false as non and -1. GetMapObj ignores the flag
+		/// and still returns the object.
 		/// </summary>
 		public bool					isExist;	//!< 他のオブジェクトに上書きされてないかどうか(killタイプ)
 		public bool					isInvalid;	//!< 不正もの（表示は可能・利用不可）
@@ -200,30 +215,43 @@
 		/// </summary>
 		public int GetChipID(int x, int y)
 		{
-			// A cell outside the map returns 0, the same value as a real chip 0, so callers cannot
-			// tell the two apart.
-			if (x < 0 || y < 0 || x >= width || y >= height) return 0;
-			// Rows are stored top to bottom. With width 20, cell (3,2) maps to 20 * 2 + 3 = 43.
-			int index = width * y + x;
-			// Guards against a decoded array shorter than width * height.
-			if (index >= chips.Length) return 0;
+			int index;
+			// A cell without a chip byte returns 0, the same value as a real chip 0, so callers
+			// cannot tell the two apart.
+			if (!TryGetChipIndex(x, y, out index)) return 0;
 			// Each chip is one byte, so IDs range from 0 to 255.
 			return chips[index];
 		}
 
 		/// <summary>
+		/// マス位置をチップ配列のindexに変換（マップ外、データの無いマスはfalse）
+		/// </summary>
+		private bool TryGetChipIndex(int x, int y, out int index)
+		{
+			// Rows are stored top to bottom. With width 20, cell (3,2) maps to 20 * 2 + 3 = 43.
+			index = width * y + x;
+			// Must come before the length test: a cell left of the map has the index of a real cell
+			// in the row above.
+			if (x < 0 || y < 0 || x >= width || y >= height) return false;
+			// Guards against a decoded array shorter than width * height.
+			return index < chips.Length;
+		}
+
+		/// <summary>
 		/// 地上通行可能なチップか
 		/// </summary>
 		public bool IsPassageChip(int x, int y)
 		{
-			if (chipTheme == null || chipTheme.dicMapChip == null) return false;
-			ChipData cd;
-			// A missing theme, a missing key or a missing attr all yield false. An outside cell
+			if (chipTheme == null) return false;
+			// A chip the theme does not define, or one without attr, yields false. An outside cell
 			// (ID 0) counts as passable only when chip "0" is defined as passable.
-			if (!chipTheme.dicMapChip.TryGetValue(GetChipID(x, y).ToString(), out cd) || cd.attr == null) return false;
-			return cd.attr.passable;
-		}
-
+			ChipAttribute attr = chipTheme.GetAttr(GetChipID(x, y));
+			return attr != null && attr.passable;
+		}
+
+		/// <summary>
+		/// 登録されているオブジェクト（消えたものも返す、無いものはnull）
+		/// </summary>
 		public MapObject GetMapObj(int x, int y)
 		{
 			MapObject obj;
@@ -232,23 +260,31 @@
 		}
 
 		/// <summary>
+		/// 置かれているオブジェクト（無いもの、消えたものはnull）
+		/// </summary>
+		private MapObject FindExistObj(int x, int y)
+		{
+			MapObject obj = GetMapObj(x, y);
+			// GetObjType and GetObjID share this test, so they always agree on what is absent.
+			return (obj != null && obj.isExist) ? obj : null;
+		}
+
+		/// <summary>
 		/// 置かれているオブジェクトの種類（無いもの、消えたものはnon）
 		/// </summary>
 		public MapObjectType GetObjType(int x, int y)
 		{
-			MapObject obj = GetMapObj(x, y);
-			if (obj == null || !obj.isExist) return MapObjectType.non;
-			return obj.type;
-		}
-
-		/// <summary>
-		/// 置かれているオブジェクトのID（無いものは-1）
+			MapObject obj = FindExistObj(x, y);
+			return obj != null ? obj.type : MapObjectType.non;
+		}
+
+		/// <summary>
+		/// 置かれているオブジェクトのID（無いもの、消えたものは-1）
 		/// </summary>
 		public int GetObjID(int x, int y)
 		{
-			MapObject obj = GetMapObj(x, y);
-			if (obj == null || !obj.isExist) return -1;
-			return obj.objId;
+			MapObject obj = FindExistObj(x, y);
+			return obj != null ? obj.objId : -1;
 		}
 
 		public void SetMapObjExist(int x, int y, bool exist)
